A caller that fetches an infusion administer action can choose which view to load, but not which data template comes with it. The template name is fixed inside the call definition, so a view that needs fields outside the standard template, or only a few of them, cannot be served properly. Let the caller optionally name the data template for the request, next to the view. The chosen name must still go through version checking. Callers that name no template must keep getting exactly the request they get today, and existing construction calls must keep compiling unchanged.

GetAdministerActionServiceCallDefinition lets its caller vary almost everything about the request: the references, the action type code, the editable flag and the view. One thing it does not let the caller vary is the data template. ExecuteCallAsync passes the literal "AdministerActionDataTemplate2" to VersionChecker.DataTemplateVersionerAsync, twice, and hands the answer to CreateQueryOptions together with the view path.

That is lopsided, because a view and a data template belong together. The view decides what is shown, and the template probably decides which fields the server sends back. A caller can pass a different view today, but the data behind it is always that of the standard template. A view that needs an extra field has no way to ask for it, and a compact view pays for whatever the standard template carries. The only way round that now is a second call definition that differs in one string.

I want the template to be an optional constructor argument, in the same style as view. It goes last, after view, with null as its default. The infusion repository builds this definition with positional arguments, starting with the administer action, the dosage-on-time reference and the action type code. Adding a trailing optional parameter leaves such calls compiling and meaning the same. Putting it before view would be tidier to read, but both are strings, so a positional view would silently become a template name.

The fallback is resolved in the constructor with a null-coalescing expression, so the stored field always holds a concrete name and ExecuteCallAsync has a single path. The alternative is to store null and branch at call time, the way the view is stored as it comes and may be null. For the view that works because concatenating null simply leaves the folder. A null template name has no such harmless meaning, so I prefer to settle it once. The standard name moves into a private constant, which also ends the repetition of the literal.

The chosen name still has to pass through the version checker, not around it. The checker takes two names and the present call gives it the same one in both positions. I keep that shape and pass the stored name twice. Offering two separate names would let a caller give different names per version, but I would be guessing at the order and meaning of the two positions, and nothing in this call uses that distinction now. If it is ever needed, it can be added on top of this.

Two examples show the effect. With the view "AdministerActionSummary" and no template, the present code asks the checker about "AdministerActionDataTemplate2" in both positions and builds the path from ApplicationInfo.ApplicationViewFolder followed by "AdministerActionSummary". The new code does exactly the same, because null falls back to the constant. With the same view and the template "AdministerActionSummaryTemplate", there is nowhere to put the second value today, whereas the new code asks the checker about "AdministerActionSummaryTemplate" in both positions and passes whatever it returns to CreateQueryOptions, with the path unaffected.

There are a few edges to be clear about. Only null selects the standard template. An empty string is passed on as given, since quietly replacing it would hide a caller's mistake. View and template stay independent, so a caller may give either one alone; naming only a template works through a named argument and leaves the path as the bare view folder. ResultClassId remains "MEDICAT_INFADMACT", so a chosen template should describe that same class. I state that expectation in the parameter documentation and do not check it, because this class has no knowledge of which templates exist.

The comments need to move along with the code. The header says that the constructor stores an editable flag and an optional view name, and that the checker is asked for a template name; it should now mention the caller's choice and the standard fallback. The constructor has no parameter documentation, and with two optional strings side by side it is worth spelling out what each argument means and what leaving it out does.

A test should pin down what reaches the version checker, provided it can be substituted, which still has to be checked. Without a template, both names should be "AdministerActionDataTemplate2"; with one, both should be the caller's name. A further case should have the checker return a different name from the one asked for, and assert that the query options are built from the returned name, so that a chosen template cannot bypass versioning.

@@ -1,10 +1,11 @@
 /*
  * Wraps one request that fetches an infusion administer action, keyed by its reference together
  * with a dosage-on-time reference, an action type code and a prescribe-action reference. The
- * constructor only stores these values with an editable flag and an optional view name. At call
- * time ExecuteCallAsync asks the version checker for a data template name and builds query options
- * from it plus the view path. It then sets EditableObjects from the stored flag and returns the
- * service's ExchangeObject.
+ * constructor only stores these values with an editable flag, an optional view name and the name
+ * of the data template, which is the standard one unless the caller names another. At call time
+ * ExecuteCallAsync passes that template name to the version checker and builds query options from
+ * the name it gets back plus the view path. It then sets EditableObjects from the stored flag and
+ * returns the service's ExchangeObject.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -23,6 +24,11 @@
     internal class GetAdministerActionServiceCallDefinition : HasObjectServiceCallDefinition<IInfusionServiceAsync>
     {
         /// <summary>
+        /// The data template that is requested when the caller does not name one.
+        /// </summary>
+        private const string StandardDataTemplate = "AdministerActionDataTemplate2";
+
+        /// <summary>
         /// May be null because the constructor parameter defaults to null; it is only used when the
         /// view path is built.
         /// </summary>
@@ -36,6 +42,11 @@
         /// execution.
         /// </summary>
         private readonly bool _editable;
+        /// <summary>
+        /// Never null, because the constructor falls back to <see cref="StandardDataTemplate"/>.
+        /// This is the name before version checking, not necessarily the one that is sent.
+        /// </summary>
+        private readonly string _dataTemplate;
 
         /// <inheritdoc />
         protected override string ResultClassId => "MEDICAT_INFADMACT";
@@ -43,15 +54,32 @@
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Client;
 
+        /// <summary>
+        /// Creates the definition of a single request for an administer action.
+        /// </summary>
+        /// <param name="administerActionId">Reference of the administer action to fetch.</param>
+        /// <param name="dosageOnTimeId">Reference of the dosage-on-time that is sent along.</param>
+        /// <param name="actionTypeCode">Code of the action type.</param>
+        /// <param name="prescribeAction">Reference of the prescribe action.</param>
+        /// <param name="editable">Whether the objects are requested as editable.</param>
+        /// <param name="view">
+        /// Name of the view inside the application view folder, or null to pass the folder alone.
+        /// </param>
+        /// <param name="dataTemplate">
+        /// Name of the data template that fits the view, or null for the standard template. It has
+        /// to be a template for administer actions and is still subject to version checking.
+        /// </param>
         public GetAdministerActionServiceCallDefinition(
             HiXObjectReference administerActionId,
             HiXObjectReference dosageOnTimeId,
             string actionTypeCode,
             HiXObjectReference prescribeAction,
             bool editable,
-            string view = null)
+            string view = null,
+            string dataTemplate = null)
         {
             _view = view;
+            _dataTemplate = dataTemplate ?? StandardDataTemplate;
             _administerActionId = administerActionId;
             _actionTypeCode = actionTypeCode;
             _dosageOnTimeId = dosageOnTimeId;
@@ -64,7 +92,9 @@
         {
             // The template name is resolved before any options exist, because CreateQueryOptions
             // needs it as an argument.
-            var dataTemplate = await VersionChecker.DataTemplateVersionerAsync("AdministerActionDataTemplate2", "AdministerActionDataTemplate2");
+            // A template named by the caller takes the same route as the standard one, so it cannot
+            // bypass the version checker.
+            var dataTemplate = await VersionChecker.DataTemplateVersionerAsync(_dataTemplate, _dataTemplate);
             // With view left null, C# concatenation treats null as empty, so the path is the view
             // folder string alone.
             var options = CreateQueryOptions(context, dataTemplate, ApplicationInfo.ApplicationViewFolder + _view);
